The player deck slot handler assigns hero decks to stage types while its packet is still being parsed, and its Update does nothing. Every other handler here reads in SetData and takes effect in Update, so these assignments can land ahead of messages that arrived earlier. Make them take effect in Update, with the same final deck for every stage type. In the same rework, break up the wave and player level updates, which mix decisions, stored values and UI work in one long body, so each step reads separately. Their results and order must stay exactly the same.

The messages here have two phases: SetData takes the raw bytes and Update makes the result take effect. The deck slot handler breaks that split. Its SetData parses the packet and then, in a loop, calls SetContentUseHeroDeckIndex on the fcPlayerInfo singleton for each non-empty entry. It then makes five more calls for the fixed stage types. Its Update only returns false. The summary comment at the top admits this is the odd one out.

That matters because parsing and applying are probably not done at the same moment. The packet dispatcher creates a fresh message object for each packet type, and I expect it to call SetData on arrival and leave Update to the game loop, though that still has to be checked. If so, deck assignments jump ahead of any message that was received earlier but has not been updated yet. They may also touch shared player state from whatever context does the receiving. Neither is a property one wants from a handler that sets which deck a battle uses.

The handler also owns an array of fifteen PlayerDeckSlotInfo objects, filled by its constructor. SetData reads from the packet's own array instead, so that private buffer is built for every message and carries nothing. It looks like the place where parsed data was meant to wait for Update. I want a holder that really does that job.

The smallest fix is to point that buffer at ack.playerDeckSlotInfo and move the loop into Update. I prefer to keep the decoding in SetData: the rule for empty entries and the casts to StageType and int are about the packet format, not about the player. So SetData turns each usable entry into a small private DeckAssignment, a stage type with a deck index, and puts it in a list. Update then has nothing left to interpret. The list also fits the number of usable entries, with no need for a fixed fifteen.

The five fixed assignments have the same shape, so they become a static table of DeckAssignment values: Arena and Buddy use 6, Adventure 5, WorldBoss 7 and GuildBattle 8. Update applies the packet list first and the table second through one helper. The order is the important part, because today the fixed calls come after the loop and override whatever the server sent for those stage types. Filtering those types out while parsing would give the same final state, but it would put the override rule in two places.

Take a packet with one entry giving Adventure slot 2 and one entry with slot index 0 and stage type 0. Under the present code, SetData skips the second entry, sets Adventure to 2 and then to 5, and all of it is done before Update is called. With the new code, SetData leaves fcPlayerInfo alone and holds a single assignment, Adventure with 2. Update then sets Adventure to 2, and the table moves it to 5. The final state is the same and only the moment differs.

The empty-entry test needs care. It skips an entry only when both the slot index and the stage type are 0, so an entry with stage type 0 and slot 3 still counts, as does a non-zero stage type with slot 0. I leave that condition exactly as it is. If two entries name the same stage type, the later one wins today; keeping the list in packet order preserves that.

Since SetData now accumulates, parsing twice into the same object would append to the earlier contents. The dispatcher constructs a new message each time, so this should not come up in normal play, but clearing the list before the loop keeps the meaning of SetData as "hold what this packet says". The explicit constructor goes along with the buffer. The dispatcher's parameterless construction still compiles, because the class gets the default constructor.

The one visible consequence is timing. Any code that reads a stage's deck index between SetData and Update sees the old value for that interval. I think that is the correct behaviour, since it matches the other handlers, but anything that waits for this packet and then reads the index at once should be checked. The summary comment has to change too, because its last sentence would otherwise describe behaviour that is gone.

The wave handler already applies its data in the right phase, but its Update is hard to follow for a different reason. The choice between MoveNext and Fighting is buried among state lookups, casts and null checks. I want Update to show the choice and leave the work to EnterMoveNext and ReturnToFighting, with the link test in HasLinkedGroups. The state is still prepared before ChangeState in both cases, and ChangeState is still called even when the cast yields null, as it is now.

The conditions stay as they stand. If the event group for wave 3 exists and has one linked group, the battle goes to MoveNext with wave 3 set, whatever the current state is. If that group is null or has no links and the current state is something other than Fighting, the battle returns to Fighting. If it is already Fighting, or there is no current state, nothing changes state. I keep the existing "error paging" remark on the second branch, since that is where it belongs.

The player level Update has a real ordering constraint: the deltas must be computed before the stored level and exp are overwritten. Today the level-up popup also recomputes the level difference from fcPlayerInfo, which works only because it sits above the overwrite. Splitting the body into ShowLevelUpReward, StoreLevelAndExp and RefreshPlayerInfoUI lets Update compute both deltas once and pass them on. The popup no longer depends on its position, and the order of the steps is plain to read at the top.

With level 10 stored and 12 received, levelDiff is 2 both before and after, so the popup gets 2 in _int_param and the player info UI gets 2 as its level delta. With 12 stored and 11 received, levelDiff is -1: no popup is created, the lower level is still stored, and the animation message still receives -1. The tutorial check for the player level condition stays last, after the values are stored and the panels are refreshed, so it keeps seeing the new level.

Tests should pin the deck slot timing first: after SetData no stage type has moved, and after Update the server's entries are in place with the five fixed indices on top. A packet that gives Arena another slot should still end at 6, and an entry of zeros should cause no call. For the wave handler, one case per outcome is enough: linked group, not fighting, already fighting. For the level handler, a gain, an equal level and a drop cover the popup condition, with the tutorial check asserted to run last.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the deck, wave and player level packets. The deck handlers report the server's deck-set
 /// result to the hero list UI, store five hero deck lists, and map stage types to deck slot
 /// indices. The wave handler advances the stage and chooses the next battle state. The level
 /// handlers overwrite the player's level and experience, and the level and exp handler takes its UI
-/// animation and reward-popup deltas from the values held before the overwrite. The deck slot
-/// handler applies its data while parsing, unlike the others, which apply theirs in Update.
+/// animation and reward-popup deltas from the values held before the overwrite. Every handler only
+/// reads its packet in SetData and applies the data in Update.
 /// </summary>
 public class alnoDex_Packet_SetHeroDeckAck : fcGameMessage{
 
@@ -78,16 +80,34 @@
 
 public class alnoDex_Packet_GetPlayerDeckSlotInfoListAck : fcGameMessage
 {
-	PlayerDeckSlotInfo[]	_playerDeckSlotInfo = new PlayerDeckSlotInfo[15];
-
-
-	public alnoDex_Packet_GetPlayerDeckSlotInfoListAck()
-	{
-		for( int i=0; i<_playerDeckSlotInfo.Length; ++i )
-		{
-			_playerDeckSlotInfo[i] = new PlayerDeckSlotInfo();
-		}
-	}
+	/// <summary>
+	/// A stage type together with the index of the hero deck it uses.
+	/// </summary>
+	private class DeckAssignment
+	{
+		public readonly StageType	stage_type;
+		public readonly int			deck_index;
+
+		public DeckAssignment( StageType stageType, int deckIndex )
+		{
+			stage_type = stageType;
+			deck_index = deckIndex;
+		}
+	}
+
+
+	// These stage types always use a fixed deck index, whatever the packet gives for them.
+	private static readonly DeckAssignment[]	_fixedAssignments =
+	{
+		new DeckAssignment( StageType.Arena, 6 ),
+		new DeckAssignment( StageType.Buddy, 6 ),
+		new DeckAssignment( StageType.Adventure, 5 ),
+		new DeckAssignment( StageType.WorldBoss, 7 ),
+		new DeckAssignment( StageType.GuildBattle, 8 ),
+	};
+
+	// Assignments read from the packet, in packet order. They wait here until Update.
+	private List<DeckAssignment>	_assignments = new List<DeckAssignment>();
 	
 	
 	public override void	SetData( byte[] pData )
@@ -95,6 +115,7 @@
 		fcPacket_GetPlayerDeckSlotInfoListAck ack = new fcPacket_GetPlayerDeckSlotInfoListAck();
 		ack.ByteToPacket( pData );
 
+		_assignments.Clear();
 		for( var i=0; i<ack.playerDeckSlotInfo.Length; ++i )
 		{
 			// An entry whose slot index and stage type are both 0 counts as empty and is skipped.
@@ -103,23 +124,28 @@
 				continue;
 			}
 
-			fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( (StageType)ack.playerDeckSlotInfo[i]._stage_type, (int)ack.playerDeckSlotInfo[i]._slot_index );
-		}
-
-		// These stage types are then set to fixed deck indices, which override anything the packet
-		// gave for them.
-		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( StageType.Arena, 6 );
-		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( StageType.Buddy, 6 );
-		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( StageType.Adventure, 5 );
-		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( StageType.WorldBoss, 7 );
-		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( StageType.GuildBattle, 8 );
-	}
-	
-	
-	
-	public override	bool	Update()
-	{
-		return false;
+			_assignments.Add( new DeckAssignment( (StageType)ack.playerDeckSlotInfo[i]._stage_type, (int)ack.playerDeckSlotInfo[i]._slot_index ) );
+		}
+	}
+	
+	
+	
+	public override	bool	Update()
+	{
+		ApplyAssignments( _assignments );
+		// The fixed decks go last, so they override anything the packet gave for the same stage
+		// types.
+		ApplyAssignments( _fixedAssignments );
+		return false;
+	}
+
+
+	private static void	ApplyAssignments( IEnumerable<DeckAssignment> assignments )
+	{
+		foreach( DeckAssignment assignment in assignments )
+		{
+			fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex( assignment.stage_type, assignment.deck_index );
+		}
 	}
 }
 
@@ -145,29 +171,48 @@
 		// If the new wave's event group links to further groups, the battle moves to MoveNext with
 		// the wave set. Otherwise, if the current state exists and is not already Fighting, the
 		// battle returns to Fighting.
-		fcStageEventGroup curWaveEvent = fcSingleton<fcStageManager>.Instance.sector.GetEventGroup( _wave_index );
-		if( curWaveEvent != null && curWaveEvent._linkGroupList.Count > 0 )
-		{
-			fcBattleStateMoveNext state = fcSingleton<fcBattleManager>.Instance.GetState( fcE_Battle_State.MoveNext ) as fcBattleStateMoveNext;
-			if( state != null )
-			{
-				state.SetWave( _wave_index );
-			}
-			fcSingleton<fcBattleManager>.Instance.ChangeState( fcE_Battle_State.MoveNext );
+		if( HasLinkedGroups() )
+		{
+			EnterMoveNext();
 		}
 		//error paging (when field wave == next).
 		else if( fcSingleton<fcBattleManager>.Instance.p_current_state != null && fcSingleton<fcBattleManager>.Instance.p_current_state.p_state != fcE_Battle_State.Fighting )
 		{
-			fcBattleStateFighting state = fcSingleton<fcBattleManager>.Instance.GetState( fcE_Battle_State.Fighting )
-											as fcBattleStateFighting;
-			if( state != null )
-			{
-				// The state's fighting step is set before ChangeState switches to it.
-				state.SetStepFighting();
-			}
-			fcSingleton<fcBattleManager>.Instance.ChangeState( fcE_Battle_State.Fighting );
-		}
-		return false;
+			ReturnToFighting();
+		}
+		return false;
+	}
+
+
+	private bool	HasLinkedGroups()
+	{
+		fcStageEventGroup curWaveEvent = fcSingleton<fcStageManager>.Instance.sector.GetEventGroup( _wave_index );
+		return curWaveEvent != null && curWaveEvent._linkGroupList.Count > 0;
+	}
+
+
+	private void	EnterMoveNext()
+	{
+		fcBattleStateMoveNext state = fcSingleton<fcBattleManager>.Instance.GetState( fcE_Battle_State.MoveNext ) as fcBattleStateMoveNext;
+		if( state != null )
+		{
+			// The wave is set before ChangeState switches to the state.
+			state.SetWave( _wave_index );
+		}
+		fcSingleton<fcBattleManager>.Instance.ChangeState( fcE_Battle_State.MoveNext );
+	}
+
+
+	private static void	ReturnToFighting()
+	{
+		fcBattleStateFighting state = fcSingleton<fcBattleManager>.Instance.GetState( fcE_Battle_State.Fighting )
+										as fcBattleStateFighting;
+		if( state != null )
+		{
+			// The state's fighting step is set before ChangeState switches to it.
+			state.SetStepFighting();
+		}
+		fcSingleton<fcBattleManager>.Instance.ChangeState( fcE_Battle_State.Fighting );
 	}
 }
 
@@ -194,15 +239,31 @@
 		int levelDiff = _result_player_level - fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level;
 		int expDiff = _result_player_acc_exp - fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.exp;
 
+		ShowLevelUpReward( levelDiff );
+		StoreLevelAndExp();
+		RefreshPlayerInfoUI( levelDiff, expDiff );
+
+		// The tutorial check comes last, once the new level is stored.
+		fcSingleton<fcTutorialManager>.Instance.CheckConditionType( fcE_Tutorial_Condition_Type.PlayerLevel );
+		return false;
+	}
+
+
+	private static void	ShowLevelUpReward( int levelDiff )
+	{
 		// Only a level gain creates a level-up reward popup, with the number of levels gained in
 		// _int_param.
 		if( levelDiff > 0 )
 		{
 			fcContentRewardInfo rewardInfo = fcSingleton<fcUIManager>.Instance.CreateContentsRewardInfo(ContentsRewardType.PlayerLevelUp);
-			rewardInfo._int_param = _result_player_level - fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level;
+			rewardInfo._int_param = levelDiff;
 			fcUI_WaitingMessageManager.instance.Show(fcPacketType.Packet_RewardAck);
 		}
-
+	}
+
+
+	private void	StoreLevelAndExp()
+	{
 		fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level = _result_player_level;
 		fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.exp = _result_player_acc_exp;
 		// The Tapjoy user level is updated only when its instance exists.
@@ -210,6 +271,11 @@
 		{
 			fcTapjoy.p_instance.SetUserLevel( fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level );
 		}
+	}
+
+
+	private static void	RefreshPlayerInfoUI( int levelDiff, int expDiff )
+	{
 		// The level and exp deltas drive the exp bar animation, and they can be zero or negative.
 		fcUIManager.SendUIMessage( fcE_UI_Type.Top_PlayerInfo, (int)fcUI_PlayerInfo.fcE_Sub_Type.PlayAnimationToNormalExp, levelDiff, expDiff );
 
@@ -219,9 +285,6 @@
 			fcUIManager.SendUIMessage( fcE_UI_Type.Slide_Mission_Panel,(int)fcE_UIS_MSG_Mission_Panel.Refesh );
 			fcUIManager.SendUIMessage( fcE_UI_Type.Popup_Hero_List_Preview, (int)fcE_UIP_Hero_List_PreViEw.MSG.SetBlock, false);
 		}
-
-		fcSingleton<fcTutorialManager>.Instance.CheckConditionType( fcE_Tutorial_Condition_Type.PlayerLevel );
-		return false;
 	}
 }
 
